When VirtualModule is switched off and later on again, the controller carries on with whatever the previous virtual session left behind. Results that a caller added to the measurements container are still there, and events set in that earlier session have still been applied to it. A new virtual run should start from the fixed default values, not from leftovers, or its readings cannot be trusted. Within one virtual session nothing should change: added results stay visible on later reads, and setting VirtualModule to true while it is already true must not lose anything.

The virtual values come from _virtualMeasurementContainer, a readonly field that is created once and, as its comment says, lives as long as the controller. VirtualModule is a plain auto-property, so flipping it only changes which path is taken. Nothing ties the container's contents to the period during which the flag is set. GetMeasurmentsContainer hands out the container's own MeasurementsContainer on the virtual path, and the comment there states the consequence: results added by a caller stay visible on later calls. That is deliberate inside one run, but the same object also survives the flag going to false and back to true.

Take a caller that sets VirtualModule to true, reads the container and adds one result to it. It then sets VirtualModule to false, works with the device for a while, and sets VirtualModule to true again. Today the next GetMeasurmentsContainer call returns the very instance from the first run, with the added result still in it. With the new setter the false to true transition puts a new MPI51XChargerUsbBoardVirtualMeasurementContainer in the field, so the read returns a different MeasurementsContainer that lacks that result. Events follow the same pattern: one passed to SetEvent in the first run went to the old virtual container, and the second run starts on a container that never received it.

The transition is the right moment to act, because it is the only point that marks the start of a virtual run. I considered giving every read a fresh container instead. That would break the behaviour the comment describes, since a caller that adds a result and reads again would lose it, and events already set would have to be replayed into each new container. Clearing the existing container in place is also worse: a caller may still hold the object from the earlier run, and emptying it would alter data that caller believes it owns. Replacing the instance leaves that old object alone.

The condition has to be value && !_virtualModule, not just value. Setup code may well assign true more than once, and with the looser check the second assignment would throw away results and events in the middle of a run. Going from true to false needs no work, because the leftovers are dropped on the next start. The very first switch to true replaces a container that the virtual path has not used yet, which costs one extra construction and is harmless. I replace the container before storing the flag, so the property never reports true while the stale container is still in the field.

The field can no longer be readonly, and the property needs a backing field because its setter now has logic. Its name, type and public accessors stay the same, so code that reads or assigns VirtualModule keeps compiling. The calls in SetEvent and GetMeasurmentsContainer need no new code: both refer to the field when they run, so they pick up the current instance. Their comments do need to change. The one in GetMeasurmentsContainer would be false across runs, and the one in SetEvent should say that a virtual event lasts only for the current run.

One assumption remains to be checked: a newly constructed virtual container must really begin with its own default values and not share a measurements object through static state. The field initialiser already relies on the parameterless constructor for the first run, so this probably holds.

A test should use a concrete subclass and compare instances. Two reads in one virtual run return the same container, also when VirtualModule is assigned true again between them. After false and then true, a read returns a different instance without the earlier result, while the instance kept from the first run still has it. A further case should set an event in the first run and confirm that the second run shows the default values.

@@ -25,13 +25,33 @@
     where TSerialPortCommunication : MPI51XChargerUsbBoardSerialPortCommunication<TFrameBuilder>, new()
 {
     /// <summary>
-    /// Holds the fixed values served instead of device replies while VirtualModule is set; one
-    /// instance lives for the controller's lifetime.
+    /// Holds the fixed values served instead of device replies while VirtualModule is set. The
+    /// instance is replaced each time VirtualModule goes from false to true, so it lives for one
+    /// virtual session.
     /// </summary>
-    private readonly MPI51XChargerUsbBoardVirtualMeasurementContainer _virtualMeasurementContainer = new();
+    private MPI51XChargerUsbBoardVirtualMeasurementContainer _virtualMeasurementContainer = new();
+
+    /// <summary>
+    /// Current value of VirtualModule.
+    /// </summary>
+    private bool _virtualModule;
 
     /// <inheritdoc />
-    public bool VirtualModule { get; set; }
+    public bool VirtualModule
+    {
+        get => _virtualModule;
+        set
+        {
+            // A new virtual session must not see results or events of an earlier one. Setting true
+            // again during a session keeps the current container.
+            if (value && !_virtualModule)
+            {
+                _virtualMeasurementContainer = new();
+            }
+
+            _virtualModule = value;
+        }
+    }
 
     /// <summary>
     /// Timeout on read.
@@ -47,15 +67,16 @@
     public override void SetEvent(EventContainer eventContainer)
     {
         // With VirtualModule set, the event goes to the virtual container and nothing is sent over
-        // the serial link.
+        // the serial link. Such an event lasts for the current virtual session only.
         this.VirtualModuleExecutor(() => base.SerialCommunication.SetEvent(eventContainer), () => _virtualMeasurementContainer.SetEvent(eventContainer));
     }
 
     /// <inheritdoc />
     public override MeasurementsContainer GetMeasurmentsContainer()
     {
-        // The virtual path returns the same container instance each call, so results added by a
-        // caller stay visible on later calls.
+        // Within one virtual session the virtual path returns the same container instance each
+        // call, so results added by a caller stay visible on later calls. The next session starts
+        // with a new instance.
         return this.VirtualModuleExecutor(() => base.GetMeasurmentsContainer(), _virtualMeasurementContainer.MeasurementsContainer);
     }
 }
